A visibility layer stays silent when its set of diagram objects is changed in place. Adding to or removing from VisibleObjects raises no property change, and assigning the same list back afterwards, the natural way to announce the change, is ignored as well. A view bound to the layer therefore keeps drawing the old selection. Assigning the list back after its content has changed should raise the VisibleObjects change once. Assigning it back with nothing changed should stay silent, and replacing the list should notify as it does today. The XML output must not change.

The VisibleObjects setter decides whether anything happened by comparing the stored list reference with the incoming one. That works when a caller hands over a different list. It fails when the caller edits the list the getter returned and then assigns it back, because both sides of the comparison are then the same object. The comment above the test admits half of this: replacing raises the event, adding or removing does not. It does not mention that the obvious remedy, assigning the list again, is swallowed too.

For a layer this matters more than for most properties, since what a layer holds is the whole point of it. Moving one object onto or off a layer is the ordinary operation, and it is most naturally done with Add or Remove on the existing list. Today the only way to get the event out is to assign a different reference for every such step, either a fresh list or null followed by the old list, and nothing in the property's summary tells a caller that.

The cause is that the setter has no memory of what listeners were last told. The list in the field has already been altered by the time it is assigned, so there is nothing left to compare it with. I therefore keep a small array of the objects the layer held at the last announced assignment, and consult it when the incoming reference is the one already stored. If the two differ in length or in any position, the assignment counts as a change.

A simpler route is to drop the comparison and raise the event on every assignment. That would make a plain write-back of an untouched list look like a change, which the present test rightly prevents, and a handler that writes the same list back would trigger itself endlessly. Another route is a collection that reports its own edits, but the property type is a List of DiagramObject, its Add and Remove cannot be overridden, and changing the type would break code that assigns or reads a List. Remembering the content keeps the signature as it is.

Take a layer assigned a list holding A and B. The caller adds C and assigns the same list back. Under the present lines the references are equal, the condition is false and no event is raised. Under the new lines the remembered array has length 2 while the list counts 3, so the event fires once with the name VisibleObjects, and the array now holds A, B and C. Assigning the same list a second time finds three matching positions and stays quiet.

A swap needs more than a count. If B is removed and D added, both lengths are 2, and only the walk through the positions finds that the second entry differs. I compare by reference rather than by Equals, because I want to know whether the layer holds the same objects, not whether two objects look alike. That also means a pure reordering counts as a change, which I accept, since a listener that walks the list would see a different sequence.

Null needs care at both ends. A layer that has never been given a list has a null field, and assigning null to it must stay silent, so the check answers no as soon as the stored list is null. Going from a list to null, or from null to a list, is still caught by the reference comparison. The array is refreshed before the event is raised, so a handler that assigns the same list back inside the event finds nothing altered and the chain ends there.

The class is marked Serializable, so a new instance field would otherwise join what a binary formatter writes. I mark the array NonSerialized to keep it out, and being private it is ignored by the XML serializer as well. The price is that an object restored in that way has a list but no memory, and its first write-back raises the event even if nothing was touched. One superfluous notification is better there than a lost one. The other cost is one array of references per assigned list, which should be modest for a diagram.

A bare Add still raises nothing by itself, so the property's documentation has to say that assigning the list again is what announces it. Tests should count events for a write-back after an addition, after a removal, after a swap of equal length and after no change at all, expecting one, one, one and none. They should also cover replacement by another list, and null assigned to a new layer. The existing check that builds a layer with only an RdfID never assigns the list there, so this leaves it alone.

@@ -25,6 +25,13 @@
 	/// Only VisibleObjectsRef is serialized; this list is filled separately.
 	/// </summary>
 	private System.Collections.Generic.List<DiagramObject> VisibleObjectsField;
+
+	/// <summary>
+	/// The content of VisibleObjects when its change was last announced, in list order. It is null
+	/// when there was no list, and also after binary deserialization, which does not restore it.
+	/// </summary>
+	[NonSerialized()]
+	private DiagramObject[] announcedObjects;
 
 	///<summary>
 	///The drawing order of this layer. The higher the number is, the later/higher the layer is drawn.
@@ -57,6 +64,10 @@
 	///<summary>
 	///The diagram objects that are associated with the visibility layer.
 	///</summary>
+	///<remarks>
+	///Adding to or removing from the list raises no event by itself.
+	///Assign the list to this property again afterwards to announce the change.
+	///</remarks>
 [XmlIgnoreAttribute]
 [EAConstraint(UpperBound = -1, LowerBound = 0)]
 public System.Collections.Generic.List<DiagramObject> VisibleObjects
@@ -67,13 +78,40 @@
 		}
 		set
 		{
-			// Replacing the list raises the event; adding to or removing from it does not.
-			if ((this.VisibleObjectsField != value))
+			// Replacing the list raises the event. So does assigning the same list again, provided its
+			// content differs from what was last announced.
+			if ((this.VisibleObjectsField != value) || this.VisibleObjectsAltered())
 			{
 				this.VisibleObjectsField = value;
+				// Refreshed before the event, so a handler assigning the same list does not loop.
+				this.announcedObjects = (value == null) ? null : value.ToArray();
 				this.RaisePropertyChanged(this, "VisibleObjects");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the stored list has gained, lost, swapped or reordered objects since its
+	/// change was last announced. Objects are compared by reference.
+	/// </summary>
+	private bool VisibleObjectsAltered()
+	{
+		if (this.VisibleObjectsField == null)
+		{
+			return false;
+		}
+		if (this.announcedObjects == null || this.announcedObjects.Length != this.VisibleObjectsField.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.announcedObjects.Length; i++)
+		{
+			if (!object.ReferenceEquals(this.announcedObjects[i], this.VisibleObjectsField[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public VisibilityLayer()
